When a restaurant sale or return is saved, its accounting document can fail to balance. The two tax lines are rounded separately, so a total tax with a fractional part is posted as more or less than the factor's tax. The tax and payment lines are also spelled out twice, once for sales and once for returns with the sides swapped, so any correction must be made in both places. The two tax lines should always add up to the factor's tax, and both kinds of document should follow one set of posting rules. Accounts, line order, numbering and descriptions must stay as they are.

SaveDocument writes the accounting side of a restaurant factor. It has one branch for sales and one for returns, and each builds its lines by hand: a new DocumentDetailBLL, an increment of detailId, the DocID and DetailID, the account, the two prices, then an Add on the list. The pattern recurs for every line in both branches, and the only real content is the account, the amount and the side.

The tax lines are where this does harm. When factorBLL.TotalTax is not zero, the sale branch credits _MaliatForoosh with Math.Round(TotalTax * 6 / 9m) and _AvarezForoosh with Math.Round(TotalTax * 3 / 9m). The return branch debits the same two accounts with the same two expressions. Each part is rounded to a whole unit on its own, and nothing checks that the two rounded values still add up to the tax.

For whole amounts they do. With a TotalTax of 100 the parts are 66.67 and 33.33, which round to 67 and 33. With 8,100 they are 5,400 and 2,700. A whole number leaves either no fraction or thirds in the two parts, and those thirds round in complementary directions, so the sum holds.

With a fractional tax it breaks. Take 10.5: the first part is exactly 7, the second is 3.5, and Math.Round on a decimal sends that tie to the even neighbour, 4. The document then carries 11 of tax against a factor that has 10.5. Take 1000.4: the parts are 666.93 and 333.47, which become 667 and 333, so 0.4 disappears. The receivable or payable line posts PayablePrice unrounded, and that figure probably includes the tax as it stands, so the two sides of the document end up different.

A fractional total is plausible. The tax is probably a percentage of a price multiplied by a quantity that need not be whole. Whether the form rounds TotalTax before it reaches this method still has to be checked; even if it does today, the posting step should not depend on it.

The remedy I prefer is to keep the first part as it is and give _AvarezForoosh the remainder, TotalTax minus the rounded first part. For 10.5 that gives 7 and 3.5, and for 1000.4 it gives 667 and 333.4. Both pairs add up exactly. For 100 and 8,100 the results are 67 and 33, and 5,400 and 2,700, identical to what is posted now, so factors with whole tax see no difference.

I considered rounding the total first and then splitting it. That would make the two lines agree with each other but not with PayablePrice and TotalPrice, which are posted without rounding, so the document could still be out by a fraction. Dropping the rounding altogether would also balance, but it would turn every tax not divisible by three into two long fractions, and those factors are posted in whole units today. The remainder is the smaller departure.

The correction would have to be written in both branches, which is a good reason to stop having two copies. The tax block and the payment block are the same in each branch apart from the side and the payment line's description, and the side follows entirely from documentBLL.IsReturnDoc. So I want one method for the tax lines and one for the payment lines, each reading that flag. A small SetLinePrice puts an amount on the debit or credit side and zero on the other.

The payment block needs the most care over signs. In a sale, a ResidDetail price above zero is a debit and anything else is a credit of its absolute value; in a return the two are exchanged. That reduces to one condition, (item.Price > 0) != isReturn, with Math.Abs(item.Price) as the amount. A price of 500 gives a debit of 500 in a sale and a credit of 500 in a return. A price of -200 gives a credit of 200 in a sale and a debit of 200 in a return. A zero price still yields a line with zero on both sides, and I leave that alone because dropping it would renumber whatever follows.

The Karmozd split is preserved too: the payment line takes PriceSum minus Karmozd, and a separate _BankKharmozd line appears only when Karmozd is not zero, on the same side. The description differs between the two kinds in its wording, so each branch passes its own text. Lines that have no description today still have none assigned.

Numbering needs a decision, because detailId is a local counter in each branch and the shared methods would need it passed by reference. The list already holds that information: the next number is its Count plus one, provided each line is added before the next is created. NewDocumentLine relies on this and sets DocID at the same time. The list belongs to a DocumentBLL created in this call, so it is presumably empty at the start and the first line is numbered 1, as now. I keep the Add call where the line is completed, matching the way the method already reads.

I do not fold the two branches into a single sequence. A sale puts the discount second and the tax after the gross total, while a return puts the tax second and the discount after the payable line. Merging them would reorder one of the two, and stored documents would then differ in DetailID for no benefit. The accounts for the main lines differ as well, so those stay explicit in each branch, and the comment about detailId has to describe the new numbering.

From outside nothing moves. SaveDocument keeps its name and its empty parameter list, and the form calls it together with the other save steps. The one visible difference is the _AvarezForoosh amount when the tax is fractional, which may now have decimals. The column behind CreditPrice and DebitPrice should be checked to confirm that it keeps them; PayablePrice already reaches the same properties unrounded, so it probably does.

A test should save a sale with a TotalTax of 10.5 and expect credits of 7 and 3.5, then do the same for a return and expect those amounts as debits. A second case with 100 should pin 67 and 33. The payment lines deserve a sale and a return with a non-zero Karmozd and ResidDetail prices of both signs, checking sides, accounts and consecutive DetailID values starting at 1. With consistent factor figures, total debit should equal total credit in each document.

@@ -304,7 +304,7 @@
         /// <summary>
         /// Builds an accounting document for this reference, reusing the first existing document ID
         /// when there is one. The header is inserted first to get the DocID for the lines. Lines
-        /// are numbered from 1 through detailId, and optional lines simply shift the numbers after
+        /// are numbered from 1 in the order they are added; optional lines shift the numbers after
         /// them.
         /// </summary>
         void SaveDocument()
@@ -329,11 +329,7 @@
             {
                 documentBLL.Sharh = "سند حسابداری فاکتور فروش کافه و رستوران شماره " + docRef.OrderYear.ToString();
                 id = DocumentBLL.Insert(ConnectionString, documentBLL);
-                int detailId = 0;
-                DocumentDetailBLL detailBll = new DocumentDetailBLL();
-                detailId++;
-                detailBll.DocID = id;
-                detailBll.DetailID = detailId;
+                DocumentDetailBLL detailBll = NewDocumentLine(documentBLL, id);
                 detailBll.MoeinID = moein._HesabDaryaftani;
                 detailBll.TafsiliID = factorBLL.TarafTafsiliID;
                 detailBll.DebitPrice = factorBLL.PayablePrice;
@@ -344,10 +340,7 @@
 
                 if (factorBLL.TotalDiscount != 0)
                 {
-                    detailId++;
-                    detailBll = new DocumentDetailBLL();
-                    detailBll.DocID = id;
-                    detailBll.DetailID = detailId;
+                    detailBll = NewDocumentLine(documentBLL, id);
                     detailBll.MoeinID = moein._ForooshReturn;
                     detailBll.TafsiliID = 1;
                     detailBll.DebitPrice = factorBLL.TotalDiscount;
@@ -355,10 +348,7 @@
                     documentBLL.DocumentDetail.Add(detailBll);
                 }
 
-                detailBll = new DocumentDetailBLL();
-                detailId++;
-                detailBll.DocID = id;
-                detailBll.DetailID = detailId;
+                detailBll = NewDocumentLine(documentBLL, id);
                 detailBll.MoeinID = moein._Foroosh;
                 detailBll.TafsiliID = 1;
                 detailBll.DebitPrice = 0;
@@ -367,28 +357,7 @@
 
                 if (factorBLL.TotalTax != 0)
                 {
-                    detailBll = new DocumentDetailBLL();
-                    detailId++;
-                    detailBll.DocID = id;
-                    detailBll.DetailID = detailId;
-                    detailBll.MoeinID = moein._MaliatForoosh;
-                    detailBll.TafsiliID = 1;
-                    detailBll.DebitPrice = 0;
-                    // TotalTax is split 6/9 and 3/9 between the two tax accounts. Example: 8,100
-                    // gives 5,400 and 2,700. Math.Round on a decimal rounds to whole units with
-                    // ties to even. With 100, the two parts 66.67 and 33.33 become 67 and 33.
-                    detailBll.CreditPrice = Math.Round(factorBLL.TotalTax * 6 / 9m);
-                    documentBLL.DocumentDetail.Add(detailBll);
-
-                    detailBll = new DocumentDetailBLL();
-                    detailId++;
-                    detailBll.DocID = id;
-                    detailBll.DetailID = detailId;
-                    detailBll.MoeinID = moein._AvarezForoosh;
-                    detailBll.TafsiliID = 1;
-                    detailBll.DebitPrice = 0;
-                    detailBll.CreditPrice = Math.Round(factorBLL.TotalTax * 3 / 9m);
-                    documentBLL.DocumentDetail.Add(detailBll);
+                    AddTaxLines(documentBLL, id);
                 }
 
                 // The payment line credits the resid's own account with PriceSum minus Karmozd,
@@ -396,52 +365,7 @@
                 // 98,000 and 100.
                 if (docRef.Resid != null)
                 {
-                    detailBll = new DocumentDetailBLL();
-                    detailId++;
-                    detailBll.DocID = id;
-                    detailBll.DetailID = detailId;
-                    detailBll.MoeinID = docRef.Resid[0].MoeinID;
-                    detailBll.TafsiliID = docRef.Resid[0].TafsiliID;
-                    detailBll.DebitPrice = 0;
-                    detailBll.CreditPrice = docRef.Resid[0].PriceSum - docRef.Resid[0].Karmozd;
-                    detailBll.Sharh = "دریافت بابت فروش کافه و رستوران شماره " + docRef.OrderYear.ToString();
-                    documentBLL.DocumentDetail.Add(detailBll);
-
-                    if (docRef.Resid[0].Karmozd != 0)
-                    {
-                        detailBll = new DocumentDetailBLL();
-                        detailId++;
-                        detailBll.DocID = id;
-                        detailBll.DetailID = detailId;
-                        detailBll.MoeinID = moein._BankKharmozd;
-                        detailBll.TafsiliID = 1;
-                        detailBll.DebitPrice = 0;
-                        detailBll.CreditPrice = docRef.Resid[0].Karmozd;
-                        documentBLL.DocumentDetail.Add(detailBll);
-                    }
-
-                    // A positive ResidDetail price becomes a debit. A zero or negative price
-                    // becomes a credit of its absolute value, so a zero price produces a 0/0 line.
-                    foreach (var item in docRef.Resid[0].ResidDetail)
-                    {
-                        detailBll = new DocumentDetailBLL();
-                        detailId++;
-                        detailBll.DocID = id;
-                        detailBll.DetailID = detailId;
-                        detailBll.MoeinID = item.MoeinID;
-                        detailBll.TafsiliID = item.TafsiliID;
-                        if (item.Price > 0)
-                        {
-                            detailBll.DebitPrice = item.Price;
-                            detailBll.CreditPrice = 0;
-                        }
-                        else
-                        {
-                            detailBll.DebitPrice = 0;
-                            detailBll.CreditPrice = Math.Abs(item.Price);
-                        }
-                        documentBLL.DocumentDetail.Add(detailBll);
-                    }
+                    AddPaymentLines(documentBLL, id, "دریافت بابت فروش کافه و رستوران شماره " + docRef.OrderYear.ToString());
                 }
             }
             else
@@ -452,11 +376,7 @@
                 documentBLL.Sharh = "سند حسابداری فاکتور برگشت از فروش کافه و رستوران شماره " + docRef.OrderYear.ToString();
                 id = DocumentBLL.Insert(ConnectionString, documentBLL);
 
-                int detailId = 0;
-                DocumentDetailBLL detailBll = new DocumentDetailBLL();
-                detailId++;
-                detailBll.DocID = id;
-                detailBll.DetailID = detailId;
+                DocumentDetailBLL detailBll = NewDocumentLine(documentBLL, id);
                 detailBll.MoeinID = moein._ForooshReturn;
                 detailBll.TafsiliID = 1;
                 detailBll.DebitPrice = factorBLL.TotalPrice;
@@ -466,31 +386,10 @@
 
                 if (factorBLL.TotalTax != 0)
                 {
-                    detailBll = new DocumentDetailBLL();
-                    detailId++;
-                    detailBll.DocID = id;
-                    detailBll.DetailID = detailId;
-                    detailBll.MoeinID = moein._MaliatForoosh;
-                    detailBll.TafsiliID = 1;
-                    detailBll.DebitPrice = Math.Round(factorBLL.TotalTax * 6 / 9m);
-                    detailBll.CreditPrice = 0;
-                    documentBLL.DocumentDetail.Add(detailBll);
-
-                    detailBll = new DocumentDetailBLL();
-                    detailId++;
-                    detailBll.DocID = id;
-                    detailBll.DetailID = detailId;
-                    detailBll.MoeinID = moein._AvarezForoosh;
-                    detailBll.TafsiliID = 1;
-                    detailBll.DebitPrice = Math.Round(factorBLL.TotalTax * 3 / 9m);
-                    detailBll.CreditPrice = 0;
-                    documentBLL.DocumentDetail.Add(detailBll);
-                }
-
-                detailBll = new DocumentDetailBLL();
-                detailId++;
-                detailBll.DocID = id;
-                detailBll.DetailID = detailId;
+                    AddTaxLines(documentBLL, id);
+                }
+
+                detailBll = NewDocumentLine(documentBLL, id);
                 detailBll.MoeinID = moein._HesabPardakhtani;
                 detailBll.TafsiliID = factorBLL.TarafTafsiliID;
                 detailBll.DebitPrice = 0;
@@ -500,10 +399,7 @@
 
                 if (factorBLL.TotalDiscount != 0)
                 {
-                    detailId++;
-                    detailBll = new DocumentDetailBLL();
-                    detailBll.DocID = id;
-                    detailBll.DetailID = detailId;
+                    detailBll = NewDocumentLine(documentBLL, id);
                     detailBll.MoeinID = moein._Foroosh;
                     detailBll.TafsiliID = 1;
                     detailBll.DebitPrice = 0;
@@ -513,53 +409,7 @@
 
                 if (docRef.Resid != null)
                 {
-                    detailBll = new DocumentDetailBLL();
-                    detailId++;
-                    detailBll.DocID = id;
-                    detailBll.DetailID = detailId;
-                    detailBll.MoeinID = docRef.Resid[0].MoeinID;
-                    detailBll.TafsiliID = docRef.Resid[0].TafsiliID;
-                    // For returns the payment goes to the debit side, with Karmozd again split
-                    // out.
-                    detailBll.DebitPrice = docRef.Resid[0].PriceSum - docRef.Resid[0].Karmozd;
-                    detailBll.CreditPrice = 0;
-                    detailBll.Sharh = "پرداخت بابت برگشت از فروش کافه و رستوران شماره " + docRef.OrderYear.ToString();
-                    documentBLL.DocumentDetail.Add(detailBll);
-
-                    if (docRef.Resid[0].Karmozd != 0)
-                    {
-                        detailBll = new DocumentDetailBLL();
-                        detailId++;
-                        detailBll.DocID = id;
-                        detailBll.DetailID = detailId;
-                        detailBll.MoeinID = moein._BankKharmozd;
-                        detailBll.TafsiliID = 1;
-                        detailBll.DebitPrice = docRef.Resid[0].Karmozd;
-                        detailBll.CreditPrice = 0;
-                        documentBLL.DocumentDetail.Add(detailBll);
-                    }
-
-                    foreach (var item in docRef.Resid[0].ResidDetail)
-                    {
-                        detailBll = new DocumentDetailBLL();
-                        detailId++;
-                        detailBll.DocID = id;
-                        detailBll.DetailID = detailId;
-                        detailBll.MoeinID = item.MoeinID;
-                        detailBll.TafsiliID = item.TafsiliID;
-                        // ResidDetail signs map to the opposite sides from the sale branch.
-                        if (item.Price > 0)
-                        {
-                            detailBll.DebitPrice = 0;
-                            detailBll.CreditPrice = item.Price;
-                        }
-                        else
-                        {
-                            detailBll.DebitPrice = Math.Abs(item.Price);
-                            detailBll.CreditPrice = 0;
-                        }
-                        documentBLL.DocumentDetail.Add(detailBll);
-                    }
+                    AddPaymentLines(documentBLL, id, "پرداخت بابت برگشت از فروش کافه و رستوران شماره " + docRef.OrderYear.ToString());
                 }
 
             }
@@ -571,6 +421,87 @@
         }
 
         /// <summary>
+        /// Creates the next line of the document. The number follows the lines already in the
+        /// list, so each line must be added before the next one is created.
+        /// </summary>
+        DocumentDetailBLL NewDocumentLine(DocumentBLL documentBLL, long id)
+        {
+            DocumentDetailBLL detailBll = new DocumentDetailBLL();
+            detailBll.DocID = id;
+            detailBll.DetailID = documentBLL.DocumentDetail.Count + 1;
+            return detailBll;
+        }
+
+        /// <summary>
+        /// Puts the price on one side of the line and zero on the other.
+        /// </summary>
+        void SetLinePrice(DocumentDetailBLL detailBll, decimal price, bool isDebit)
+        {
+            detailBll.DebitPrice = isDebit ? price : 0;
+            detailBll.CreditPrice = isDebit ? 0 : price;
+        }
+
+        /// <summary>
+        /// Adds the two tax lines, as credits for a sale and as debits for a return. Together they
+        /// always equal TotalTax.
+        /// </summary>
+        void AddTaxLines(DocumentBLL documentBLL, long id)
+        {
+            // 6/9 of TotalTax, rounded to whole units, goes to the first account and the remainder
+            // to the second. Example: 100 gives 67 and 33, and 10.5 gives 7 and 3.5.
+            decimal maliatPrice = Math.Round(factorBLL.TotalTax * 6 / 9m);
+
+            DocumentDetailBLL detailBll = NewDocumentLine(documentBLL, id);
+            detailBll.MoeinID = moein._MaliatForoosh;
+            detailBll.TafsiliID = 1;
+            SetLinePrice(detailBll, maliatPrice, documentBLL.IsReturnDoc);
+            documentBLL.DocumentDetail.Add(detailBll);
+
+            detailBll = NewDocumentLine(documentBLL, id);
+            detailBll.MoeinID = moein._AvarezForoosh;
+            detailBll.TafsiliID = 1;
+            SetLinePrice(detailBll, factorBLL.TotalTax - maliatPrice, documentBLL.IsReturnDoc);
+            documentBLL.DocumentDetail.Add(detailBll);
+        }
+
+        /// <summary>
+        /// Adds the lines of the first resid: the payment without Karmozd, Karmozd when there is
+        /// any, and one line per ResidDetail. The first two are credits for a sale and debits for
+        /// a return.
+        /// </summary>
+        void AddPaymentLines(DocumentBLL documentBLL, long id, string sharh)
+        {
+            bool isReturn = documentBLL.IsReturnDoc;
+
+            DocumentDetailBLL detailBll = NewDocumentLine(documentBLL, id);
+            detailBll.MoeinID = docRef.Resid[0].MoeinID;
+            detailBll.TafsiliID = docRef.Resid[0].TafsiliID;
+            SetLinePrice(detailBll, docRef.Resid[0].PriceSum - docRef.Resid[0].Karmozd, isReturn);
+            detailBll.Sharh = sharh;
+            documentBLL.DocumentDetail.Add(detailBll);
+
+            if (docRef.Resid[0].Karmozd != 0)
+            {
+                detailBll = NewDocumentLine(documentBLL, id);
+                detailBll.MoeinID = moein._BankKharmozd;
+                detailBll.TafsiliID = 1;
+                SetLinePrice(detailBll, docRef.Resid[0].Karmozd, isReturn);
+                documentBLL.DocumentDetail.Add(detailBll);
+            }
+
+            // In a sale a positive price is a debit and a negative one a credit of its absolute
+            // value. A return swaps the sides. A zero price produces a 0/0 line.
+            foreach (var item in docRef.Resid[0].ResidDetail)
+            {
+                detailBll = NewDocumentLine(documentBLL, id);
+                detailBll.MoeinID = item.MoeinID;
+                detailBll.TafsiliID = item.TafsiliID;
+                SetLinePrice(detailBll, Math.Abs(item.Price), (item.Price > 0) != isReturn);
+                documentBLL.DocumentDetail.Add(detailBll);
+            }
+        }
+
+        /// <summary>
         /// Stamps each entry in lstNewReserve with refId, the selected person, the meal and the
         /// reserve date, then replaces every reservation stored under refId. MealID takes the
         /// combo's SelectedIndex, a zero-based position that is -1 when nothing is selected.
